A specification only accepts a cleared group that faces the same way as the stored layout. A designer who wants an L shape to count whichever way the player builds it has to make a separate specification for every turn and mirror image. Each specification should be able to say whether its shape must be matched exactly as drawn, may also be turned by quarter turns, or may be both turned and mirrored. The choice must be saved with the asset and be settable from code. Specifications that make no choice must keep judging groups as they do today.

The whole verdict in IsComplete comes down to one comparison. Once the cube count agrees, the cleared group becomes a grid and the method returns this.layout.Equals(layoutFromGroup). Equals first requires the same Cols and Rows and then the same value in every cell, so the only freedom a player has is where on the board the shape sits. The header comment says as much: shifted copies match, rotated or mirrored ones do not.

That is a sensible rule for some goals and a poor one for others. If the goal is simply to clear an L, a player who clears one lying on its side has done it by any ordinary reading, yet the check says no. The only way round it with the present class is several specifications for one idea, up to eight for a shape with no symmetry, and whatever consumes them then has to treat them as alternatives.

I take an L stored as 2 columns by 3 rows with cells (0,0), (0,1), (0,2) and (1,2) filled. A cleared group at columns 5 to 7 of row 2 plus column 5 of row 3 has four cubes, so the count check passes. Its grid is 3 columns by 2 rows with (0,0), (1,0), (2,0) and (0,1) filled. Today Equals compares 2 columns against 3 and returns false, and IsComplete returns false with it.

With the new rule set to Rotated, the same group is accepted. A quarter turn sends cell (col, row) to (Rows - 1 - row, col) in a grid whose sides are swapped. For the stored L that gives (0,0) to (2,0), (0,1) to (1,0), (0,2) to (0,0) and (1,2) to (0,1), which is exactly the group's grid. It is the second orientation tried, right after the layout as drawn. With the rule left at Exact, the answer is still false.

The mirror image needs its own permission. A group whose grid is 2 by 3 with (1,0), (1,1), (1,2) and (0,2) filled is the L flipped left to right. No quarter turn of the L produces it: the half turn fills (0,0) rather than (0,2), and the odd turns are 3 columns wide. Under Rotated it is therefore refused, and under RotatedOrMirrored the first mirrored candidate matches it. Some puzzles care about handedness, so folding mirroring into rotation would take a useful distinction away from the designer.

I choose one enum with three values over two independent switches. Two booleans create a fourth case, mirrored but not rotated, whose meaning is unclear: a left-right flip only, or a top-bottom flip as well, which equals a left-right flip plus a half turn. Three named rules leave nothing to interpret, and the inspector can offer them as a single choice.

Exact has the explicit value 0 for the sake of existing assets. A serialized enum field that is missing from stored data takes its default, which is zero, so specifications saved without a rule load as Exact and take the direct path through layout.Equals. I write the numbers out for all three members because Unity stores the number and not the name; reordering the members later must not quietly change what an asset means.

The geometry belongs on Layout, since it concerns only a grid's cells and sides. RotatedQuarterTurn and Mirrored each return a new grid and never touch the source, which matters because the source is the serialized layout of an asset. Turning it in place would change the designer's shape in the editor. Orientations then walks the four turns, handing out each turn and, if asked, its mirror image. Four turns and their four mirror images cover every way a grid can be laid down on itself, so no separate vertical flip is needed.

I leave Layout.Equals strict. Making it accept turned grids would be the shortest route, but it is a public method that answers whether two grids are the same, and other code may rely on that answer. It also has no access to the specification's rule. A short comment there records that orientation counts, and the looser question gets its own method, Matches, on the specification. Making Matches public also lets a grid be tested directly without assembling a cleared group, which is handy for tests and for any preview tool.

The cube count check needs no change in logic. Turning or mirroring moves filled cells around without creating or losing any, so one cached number is valid for every orientation, and a group of the wrong size is still rejected before any grid is built. I add that to the comment on numCubesInLayout, because a reader who sees several orientations may well wonder whether a single count is enough.

I considered caching the orientations next to that count and decided against it. The layout field is public and can be replaced or edited cell by cell, and a cached list of turned grids would then go stale. The cost avoided is small anyway: the grids are only produced after the counts agree, they are produced lazily, and the search stops at the first match. Symmetric shapes repeat themselves, so a square block yields the same grid four times, but that only means a few redundant comparisons on a failed match and never a wrong answer.

One existing property carries over unchanged. The group's grid is the smallest one that holds its cubes, so a stored layout drawn with an empty outer row or column cannot equal it. Turning such a layout moves the empty margin to another side but does not remove it, so it stays unmatched under all three rules. Trimming margins would change results for Exact specifications too, and that is a separate decision.

For setting the rule there is a serialized field, a property named AllowedOrientations and a second constructor that takes the rule and chains to the existing one, whose signature stays. The layout field is marked HideInInspector, so a custom editor probably draws the grid for this asset. If that editor does not also draw the default fields, it has to be checked and taught to show the rule, otherwise the choice will only be reachable from code.

Tests should pin down the L above under all three rules: the turned group is refused by Exact and accepted by the other two, while the mirrored group is accepted only by RotatedOrMirrored. It is worth asserting that four quarter turns of a non-square grid give back an equal grid and that two mirrorings do as well, since a slip in the index arithmetic shows up there first. A last case should confirm that after a successful turned match the stored layout still equals a copy taken beforehand.

@@ -2,15 +2,31 @@
  * Describes a target shape as a grid of filled cells and checks whether a cleared cube group has
  * exactly that shape. A group becomes the smallest grid that holds its cubes, with its lowest
  * column and row moved to zero, and is compared cell by cell with the stored layout. Shifted
- * copies of the shape match; rotated or mirrored ones do not.
+ * copies of the shape match; rotated or mirrored ones match only when the specification's
+ * orientation rule accepts them.
  */
 using System;
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SpecificationLayout : ScriptableObject
 {
+    /// <summary>
+    /// Which orientations of a layout are accepted. The numbers are stored in assets, so they must
+    /// not change; zero is what an asset without a stored rule gets.
+    /// </summary>
+    public enum OrientationRule
+    {
+        // Only the layout as it was drawn.
+        Exact = 0,
+        // The layout and its quarter turns.
+        Rotated = 1,
+        // The layout, its quarter turns and the mirror image of each.
+        RotatedOrMirrored = 2
+    }
+
     [System.Serializable]
     public class Layout
     {
@@ -65,6 +81,7 @@
 
         public bool Equals(Layout other) {
             // Grids of different sizes never match, even when their filled cells would line up.
+            // Orientation counts as well: a turned or mirrored copy is compared as it stands.
             if (Cols == other.Cols && Rows == other.Rows) {
                 for (int row = 0; row < Rows; row++) {
                     for (int col = 0; col < Cols; col++) {
@@ -80,6 +97,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a new grid with this shape turned by a quarter, clockwise when row 0 is at the
+        /// top as ToString prints it. The sides swap, so a 2 by 3 grid becomes 3 by 2.
+        /// </summary>
+        public Layout RotatedQuarterTurn() {
+            Layout rotated = new Layout(Rows, Cols);
+
+            for (int row = 0; row < Rows; row++) {
+                for (int col = 0; col < Cols; col++) {
+                    rotated[Rows - 1 - row, col] = this[col, row];
+                }
+            }
+
+            return rotated;
+        }
+
+        /// <summary>
+        /// Returns a new grid with this shape's columns in reverse order.
+        /// </summary>
+        public Layout Mirrored() {
+            Layout mirrored = new Layout(Cols, Rows);
+
+            for (int row = 0; row < Rows; row++) {
+                for (int col = 0; col < Cols; col++) {
+                    mirrored[Cols - 1 - col, row] = this[col, row];
+                }
+            }
+
+            return mirrored;
+        }
+
+        /// <summary>
+        /// Goes through the four quarter turns of this grid, starting with the grid itself, each
+        /// followed by its mirror image if wanted. Symmetric shapes give equal grids repeatedly.
+        /// </summary>
+        public IEnumerable<Layout> Orientations(bool includeMirrored) {
+            Layout current = this;
+
+            for (int turn = 0; turn < 4; turn++) {
+                yield return current;
+
+                if (includeMirrored) {
+                    yield return current.Mirrored();
+                }
+
+                current = current.RotatedQuarterTurn();
+            }
+        }
+
         public override string ToString() {
             // Example: a 2 by 2 grid with only cell (1, 0) empty prints "[1,0,\n 1,1,\n ]".
             string result = "[";
@@ -102,17 +168,32 @@
     [SerializeField]
     public Layout layout;
 
+    [SerializeField]
+    OrientationRule orientationRule;
+
+    public OrientationRule AllowedOrientations {
+        get { return orientationRule; }
+        set { orientationRule = value; }
+    }
+
 
 
     /// <summary>
     /// Cached so IsComplete can reject groups of the wrong size before building a layout. It is not
-    /// serialized, so a loaded asset counts its layout on the first IsComplete.
+    /// serialized, so a loaded asset counts its layout on the first IsComplete. Turning or
+    /// mirroring a layout keeps its count, so one number serves every orientation.
     /// </summary>
     private int numCubesInLayout;
 
     public SpecificationLayout(Layout layout) {
         this.layout = layout;
         this.numCubesInLayout = layout.CalculateNumCubes();
+    }
+
+    public SpecificationLayout(Layout layout, OrientationRule orientationRule) :
+        this(layout)
+    {
+        this.orientationRule = orientationRule;
     }
 
     public bool IsComplete(CubesCleared cleared) {
@@ -122,7 +203,26 @@
         if (cleared.group.Size == numCubesInLayout) {
             Layout layoutFromGroup = BuildLayoutFromGroup(cleared.group);
 
-            return this.layout.Equals(layoutFromGroup);
+            return Matches(layoutFromGroup);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the candidate grid equals the stored layout in an orientation the rule accepts.
+    /// </summary>
+    public bool Matches(Layout candidate) {
+        if (orientationRule == OrientationRule.Exact) {
+            return layout.Equals(candidate);
+        }
+
+        bool includeMirrored = orientationRule == OrientationRule.RotatedOrMirrored;
+
+        foreach (Layout orientation in layout.Orientations(includeMirrored)) {
+            if (orientation.Equals(candidate)) {
+                return true;
+            }
         }
 
         return false;
